The crude distillation builder selects crude codes by action in a way that is easy to misuse. The selection can come back as null or as an unevaluated query, so both the add and remove steps test for null and empty, and every count or pass repeats the action mapping. The "Add" action text is also spelled out in two places, and some helpers only forward a single argument. Make the selection one dependable result that each step can use directly, with the clutter around it gone. The distillation units built must stay exactly the same.

GetActionCrudeTags is the centre of this. It filters SetupList by the UI action each engine action maps to and picks out PIMSCrudeCode. What it hands back is either null, when the cut crudes or the setup list are missing, or a deferred LINQ query. Its own comment warns that every enumeration, including the callers' Count() checks, reads the setup list and maps each action again. A private helper that needs such a warning is better changed than documented.

The cost of that contract shows in both consumers. AddCrudesToPims opens with a null test joined to Count() == 0, then passes the tags to GetAddedEstCrudeTags, which tests for null again, and then tests that result for null and for emptiness. RemoveCrudesFromPims follows the same pattern. Most of these conditions can never be true once the first one has passed, but a reader has to work that out each time.

Take a setup list of three entries: ARL and BRT mapping to Add, CAN mapping to Deactive. On the add side today, Count() maps three actions and the ToList() in GetAddedEstCrudeTags maps the same three again, so six mappings yield two codes. On the remove side, Count() maps three, the copy at the top of GetUpdatedRemovedCrudeTags maps three more, and the ToList() inside the loop over other branches maps three for each branch that reaches it. With two such branches that is twelve mappings to find the single code CAN.

With a materialised list, each selection maps the three actions once. The add side gets ARL and BRT, turns them into ESTARL and ESTBRT, and compares those with CrdDistName as before. The remove side gets CAN and walks that list for however many other branches there are. The codes and their order come from the same Where and Select over the same setup list, so the matching receives the same values.

The missing-data case works out equally simply. If SetupList is null, the present code returns null and both steps leave early on the null test. Returning an empty list instead makes both steps leave early on Count == 0. A setup list that exists but holds no entry for the action already takes the empty route today, so the two situations now share one path. I keep the guard on cutCrudes and SetupList inside GetActionCrudeTags, because that is the one place where the absence has to be interpreted.

I could keep IEnumerable<string> and have each caller call ToList() first, but that leaves the trap in place for the next caller and keeps the null question open. Declaring List<string> as the return type and as the parameter type of the private methods states plainly that the codes are already there. All of these methods are private, so no signature outside the class is affected. The other builder that creates this one passes only the assay branch name to the constructor, and that stays as it is.

Once the result is a plain list, GetAddedEstCrudeTags has little left to do. It is a null check and a hand-written loop around GetEstCrudeTag, which a Select and ToList express in one statement beside the comment explaining why ARL becomes ESTARL. GetEstCrudeTag itself stays, because it handles the blank code: an empty or null code gives an empty string, not a bare EST. The second emptiness test goes too, since projecting a non-empty list always gives a list of the same length.

GetActionAddCrudeTags and GetActionDeactiveCrudeTags each put an action in a local and forward it. Passing the action directly to GetActionCrudeTags from AddPscCrudes and RemovePscCrudes reads just as well and puts the difference between the two steps at the call. The Deactive value still comes from PimsAssayAction. The "Add" text has no such source in this class: it is a literal here and again in the check that decides whether another branch still needs a code. If one spelling changed and the other did not, the two decisions would drift apart, so I give it one name next to EST, in the same static property form. A shared member beside Update and DoNotUpdate might be neater, but whether one exists still has to be checked, and this class does not need it to agree with itself.

One ToList() must not be tidied away. GetUpdatedRemovedCrudeTags begins by copying removedCrudeTags, and inside the loop it removes codes from the copy while walking the original. Now that the parameter is a list, the copy looks redundant, yet without it the walk would modify the very list it is enumerating and would fail. I keep it and say why in a comment. The inner ToList(), on the other hand, only turned the query into a list so that ForEach could be called on it, so the walk can run on the list directly.

Duplicate codes deserve a moment. If CAN appears twice as Deactive, both the copy and the original hold it twice, and each pass over the original takes one occurrence out of the copy for every one it meets, so both go when another branch still needs it. That arithmetic is the same today and afterwards. I deliberately avoid turning the tags into a set, which would raise questions about order and repeats for no gain.

There is one subtle difference in timing. Today a setup list altered between the selection and a later pass would be seen by that pass; afterwards each step works from the codes found when it began. Nothing in these methods alters the setup list, so I expect no visible effect, and a single consistent selection is the safer meaning anyway. It also assumes that GetUIActionFromEngine is a plain mapping without side effects, which is probably so from its name and use.

Tests should pin the results, not the shape of the helpers. Useful cases are a null setup list giving a mode with no crudes added, ARL marked Add producing a crude from the ESTARL row, and two Deactive codes where another branch lists one of them as Add, so that only the other is blanked. Repeating that last case with the shared code listed twice would also guard the copy against a later cleanup.

@@ -61,6 +61,8 @@
 
         private static string EST { get { return "EST"; } }
 
+        private static string AddAction { get { return "Add"; } }
+
         /// <summary>
         /// Each read calls the service proxy for the branch's CD names and keeps only the first, or
         /// null when there are none. Every matching row and every library item repeats that call.
@@ -114,48 +116,35 @@
 
         private void AddPscCrudes(IValvariaPIMSTableAssays assayBranch, Mode currentMode)
         {
-            var addedCrudeTags = GetActionAddCrudeTags(assayBranch.CutCrudes);
+            var addedCrudeTags = GetActionCrudeTags(assayBranch.CutCrudes, AddAction);
             AddCrudesToPims(currentMode, addedCrudeTags);
         }
 
-        private IEnumerable<string> GetActionAddCrudeTags(IValvariaCutCrudes cutCrudes)
-        {
-            var uiAction = "Add";
-            return GetActionCrudeTags(cutCrudes, uiAction);
-        }
-
-        /// <summary>
-        /// Returns a deferred query, not a list. Every enumeration, including the callers' Count()
-        /// checks, re-reads SetupList and maps each engine action again. A null cut-crudes object
-        /// or setup list gives null, which callers treat like an empty result.
-        /// </summary>
-        private IEnumerable<string> GetActionCrudeTags(IValvariaCutCrudes cutCrudes, string uiAction)
+        /// <summary>
+        /// Returns the PIMS crude codes of the setup entries whose engine action maps to the given
+        /// UI action, in setup list order. A null cut-crudes object or setup list gives an empty
+        /// list, never null.
+        /// </summary>
+        private List<string> GetActionCrudeTags(IValvariaCutCrudes cutCrudes, string uiAction)
         {
             if (cutCrudes == null || cutCrudes.SetupList == null)
-                return null;
-
-            var tags = cutCrudes.SetupList
-                .Where(x =>
-                {
-                    var uiActionFromEngine = VALVARIAPimsRecutSetupSupport.Action.GetUIActionFromEngine(x.Action);
-                    return uiActionFromEngine == uiAction;
-                })
-                .Select(x => { return x.PIMSCrudeCode; });
-
-            return tags;
-        }
-
-        private void AddCrudesToPims(Mode currentMode, IEnumerable<string> addedCrudeTags)
+                return new List<string>();
+
+            return cutCrudes.SetupList
+                .Where(x => VALVARIAPimsRecutSetupSupport.Action.GetUIActionFromEngine(x.Action) == uiAction)
+                .Select(x => x.PIMSCrudeCode)
+                .ToList();
+        }
+
+        private void AddCrudesToPims(Mode currentMode, List<string> addedCrudeTags)
         {
             // Only rows of the crude distillation table that match an Add-action tag are added.
-            if (addedCrudeTags == null || addedCrudeTags.Count() == 0)
+            if (addedCrudeTags.Count == 0)
                 return;
 
             // Codes are turned into crude distillation names, so code ARL becomes ESTARL, the form
             // CrdDistName must have to match.
-            var updatedAddedCrudeTags = GetAddedEstCrudeTags(addedCrudeTags);
-            if (updatedAddedCrudeTags == null || updatedAddedCrudeTags.Count == 0)
-                return;
+            var updatedAddedCrudeTags = addedCrudeTags.Select(tag => GetEstCrudeTag(tag)).ToList();
 
             if (ValvariaCase.PIMSTables.CrdDistTable == null)
                 return;
@@ -179,20 +168,6 @@
             currentMode.Crudes = pscCrudes;
         }
 
-        private List<string> GetAddedEstCrudeTags(IEnumerable<string> addedCrudeTags)
-        {
-            if (addedCrudeTags == null)
-                return new List<string>();
-
-            List<string> addedEstCrudeTags = new List<string>();
-            addedCrudeTags.ToList().ForEach(tag => 
-            {
-                addedEstCrudeTags.Add(GetEstCrudeTag(tag));
-            });
-
-            return addedEstCrudeTags;
-        }
-
         private string GetEstCrudeTag(string assayName)
         {
             if (string.IsNullOrEmpty(assayName))
@@ -239,14 +214,8 @@
 
         private void RemovePscCrudes(IValvariaPIMSTableAssays assayBranch, Mode currentMode)
         {
-            var removeCrudesTags = GetActionDeactiveCrudeTags(assayBranch.CutCrudes);
+            var removeCrudesTags = GetActionCrudeTags(assayBranch.CutCrudes, VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Deactive);
             RemoveCrudesFromPims(currentMode, removeCrudesTags);
-        }
-
-        private IEnumerable<string> GetActionDeactiveCrudeTags(IValvariaCutCrudes cutCrudes)
-        {
-            var uiAction = VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Deactive;
-            return GetActionCrudeTags(cutCrudes, uiAction);
         }
 
         /// <summary>
@@ -254,13 +223,13 @@
         /// Crudes without properties or without an EST property are skipped, and each return inside
         /// the lambda just moves on to the next crude.
         /// </summary>
-        private void RemoveCrudesFromPims(Mode currentMode, IEnumerable<string> removedCrudeTags)
-        {
-            if (removedCrudeTags == null || removedCrudeTags.Count() == 0)
+        private void RemoveCrudesFromPims(Mode currentMode, List<string> removedCrudeTags)
+        {
+            if (removedCrudeTags.Count == 0)
                 return;
 
             var updatedRemovedCrudeTags = GetUpdatedRemovedCrudeTags(removedCrudeTags);
-            if (updatedRemovedCrudeTags == null || updatedRemovedCrudeTags.Count == 0)
+            if (updatedRemovedCrudeTags.Count == 0)
                 return;
 
             currentMode.Crudes.ToList().ForEach(crude => 
@@ -285,8 +254,9 @@
         /// current CD, lists A with action Update; A is dropped and only B is blanked. Only the
         /// first setup entry per code in each branch is checked.
         /// </summary>
-        private List<string> GetUpdatedRemovedCrudeTags(IEnumerable<string> removedCrudeTags)
-        {
+        private List<string> GetUpdatedRemovedCrudeTags(List<string> removedCrudeTags)
+        {
+            // A copy, because codes are dropped from it while removedCrudeTags is being walked.
             var updatedRemovedCrudeTags = removedCrudeTags.ToList();
 
             var otherAssayBranchNames = GetInUseOtherAssayBranchNames();
@@ -305,7 +275,7 @@
                 if (pimsTableAssay.CutCrudes.SetupList == null)
                     return;
 
-                removedCrudeTags.ToList().ForEach(removedCrudeTag =>
+                removedCrudeTags.ForEach(removedCrudeTag =>
                 {
                     var setupInfo = pimsTableAssay.CutCrudes.SetupList.FirstOrDefault(x => x.PIMSCrudeCode == removedCrudeTag);
                     if (setupInfo != null)
@@ -313,7 +283,7 @@
                         var actionFromEngine = VALVARIAPimsRecutSetupSupport.Action.GetUIActionFromEngine(setupInfo.Action);
                         if (actionFromEngine == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Update ||
                             actionFromEngine == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.DoNotUpdate ||
-                            actionFromEngine == "Add")
+                            actionFromEngine == AddAction)
                             updatedRemovedCrudeTags.Remove(removedCrudeTag);
                         return;
                     }
